The ordering code in MatrixOrdering reads older than it needs to, which makes it harder to check. Both ApplyMask and ReorderMatrix declare one loop counter at the top and reuse it across several unrelated loops. CreateSolver compares a boolean against false inside doubled parentheses. ReorderMatrix copies each pass's result back into the row selection with the same loop written out twice. I want these spots rewritten in plain, modern idioms so each loop visibly stands alone and the two passes share one copy step. Results, selections and solver state must stay exactly as they are now.

MatrixOrdering has two jobs. It picks a solver in CreateSolver, and it splits a solve into two passes by row type in ReorderMatrix, with ApplyMask preparing each pass. The logic is sound, but the way it is written gets in the way of reading it. ApplyMask declares `int i;` once and then runs three loops over it. One walks `types.Length`, one walks `indexes.GetCount()`, and one walks `graph.GetNodeCount()`. ReorderMatrix does the same with its own `int i;` and two loops. A counter at method scope suggests its value matters after a loop ends. Here it never does: every loop starts again from zero and nothing reads `i` afterwards. Scoping each counter in its own `for(int i=0;...)` says exactly that, and it keeps a later loop from picking up a stale value by accident.

In CreateSolver the condition `if((weights.GetCount()<=24 && greedySearch!=false))` has a redundant pair of parentheses and compares a bool with false. It means nothing more than `weights.GetCount()<=24 && greedySearch`. The explanatory comment above it already says "used only when greedySearch is set", so the plain form matches its wording. The comment needs no change.

The biggest awkwardness is in ReorderMatrix. After each `solver.Solve()`, the same three-line loop copies the solver's per-position answer into the full-width `selection`, via `selection[indexes[i]] = solver[i]`. It is written twice, once for the true rows and once for the false rows. It is the step that maps subset positions back to rows, and it is the easiest one to get subtly wrong if one copy is ever edited and the other is not. I want a small private static helper next to ApplyMask that takes the solver, the index map and the selection. Both passes will call it. That makes the two passes read as mirror images: apply the mask, solve, collect.

I considered a bigger restructuring of ReorderMatrix into an early-return guard, so the fallback `solver.Solve()` comes first and the split body loses one level of indentation. That would re-indent the whole body and mix a formatting churn into an idiom cleanup. It would also make the real changes harder to review. I also considered wrapping the save/restore of capacity, weights and Listener in try/finally. That changes what happens when Solve throws, and this task is about leaving behaviour alone. I keep both out.

Behaviour must not move at all. The helper reads `indexes.GetCount()` at call time. ApplyMask rebuilds `indexes` from count zero on each pass, so the first call sees the true rows and the second sees the false rows, exactly as the inline loops do today. The assignment order into `selection` is unchanged, and the ordering around it stays put. `firstBest` is still read right after the first Solve. The capacity for the second pass is still `solver.GetCapacity() - solver.GetBestValue()`. The final restore of capacity, weights, Listener and selection is unchanged. CreateSolver still picks MeetInMiddleSolver for at most 24 weights when greedySearch is true, and GreedySubsetSearch otherwise. So the callers that pass `true`, or `cache == null`, get the same solver as before.

Take an example. Types are [true, false, true] over three weights, and the first pass's solver reports positions [true, false]. Today ApplyMask yields indexes [0, 2], and the first loop writes selection[0]=true and selection[2]=false. The second pass yields indexes [1], and if the solver reports [true], selection[1]=true. With the helper the same indexes produce the same writes in the same order, giving [true, true, false]. In CreateSolver with 24 weights and greedySearch true, both the old and new conditions are true. With 25 weights, or greedySearch false, both are false.

Scoping the counters is safe in C#. Sibling `for` statements may each declare their own `i`, and no other local in these methods is named `i`. `int index = indexes[i];` in ApplyMask keeps working with the loop-scoped counter.

A test should pin down that ReorderMatrix gives the same selection, best value and restored capacity as before for a mixed types mask. It should also cover the fallback when `types` is null, all-equal, or of the wrong length. A separate check should confirm the solver choice at exactly 24 and at 25 weights, with greedySearch both true and false.

@@ -15,7 +15,7 @@
 		SearchSolverBase result;
 		// The meet-in-the-middle solver is used only when greedySearch is set and there are at
 		// most 24 weights. Its masks are 32-bit, and each half then holds 2^12 = 4096 subsets.
-		if((weights.GetCount()<=24 && greedySearch!=false)) {
+		if(weights.GetCount()<=24 && greedySearch) {
 			result = new MeetInMiddleSolver();
 		} else {
 			result = new GreedySubsetSearch();
@@ -35,8 +35,7 @@
 		// chosen type.
 		positions.SetCount(weights.GetCount());
 		
-		int i;
-		for(i=0;i<types.Length;i++) {
+		for(int i=0;i<types.Length;i++) {
 			if(types[i]==type) {
 				positions[i] = indexes.GetCount();
 				indexes.Add(i);
@@ -44,7 +43,7 @@
 		}
 		
 		solver.GetWeights().SetCount(indexes.GetCount());
-		for(i=0;i<indexes.GetCount();i++) {
+		for(int i=0;i<indexes.GetCount();i++) {
 			int index = indexes[i];
 			solver.GetWeights()[i] = weights[index];
 		}
@@ -54,7 +53,7 @@
 		if(solver.Listener != null) {
 			solver.Listener = new ReachabilityGraph();
 			solver.Listener.Initialize(indexes.GetCount());
-			for(i=0;i<graph.GetNodeCount();i++) {
+			for(int i=0;i<graph.GetNodeCount();i++) {
 				if(types[i]==type) {
 					int target = graph.GetFirstTarget(i);
 					if(target != -1 && target > i && types[target]==type) {
@@ -65,13 +64,22 @@
 		}
 	}// ApplyMask
 	
+	/// <summary>
+	/// Переносит ответ решателя по позициям подмножества в строки полной выборки.
+	/// indexes - строки текущего прохода в порядке их позиций у решателя.
+	/// </summary>
+	private static void CollectSelection(SearchSolverBase solver, IndexCollection indexes, BitArray selection) {
+		for(int i=0;i<indexes.GetCount();i++) {
+			selection[indexes[i]] = solver[i];
+		}
+	}// CollectSelection
+	
 	// флаги указывают какие строки включенные или нет
 	public static void ReorderMatrix(SearchSolverBase solver, BitArray types)
 	{
 		// The rows are split only when types has one flag per weight and holds both values.
 		// Otherwise a single plain Solve runs.
 		if(types != null && types.Length == solver.GetWeights().GetCount() && !MathTools.AllBitsEqual(types)) {
-			int i;
 			int capacity = solver.GetCapacity();
 			BitArray selection = new BitArray(solver.GetWeights().GetCount(), false);
 			IndexCollection indexes = new IndexCollection();
@@ -86,18 +94,14 @@
 			ApplyMask(solver, types, true, indexes, weights, graph);
 			solver.Solve();
 			int firstBest = solver.GetBestValue();
-			for(i=0;i<indexes.GetCount();i++) {
-				selection[indexes[i]] = solver[i];
-			}
+			CollectSelection(solver, indexes, selection);
 			
 			// The second pass gets only the capacity left by the first, and the best value is
 			// their sum.
 			solver.SetCapacity(solver.GetCapacity() - solver.GetBestValue());
 			ApplyMask(solver, types, false, indexes, weights, graph);
 			solver.Solve();
-			for(i=0;i<indexes.GetCount();i++) {
-				selection[indexes[i]] = solver[i];
-			}
+			CollectSelection(solver, indexes, selection);
 			
 			solver.SetBestValue(solver.GetBestValue() + firstBest);
 			// Capacity, weights and listener are restored, so only the result differs from before.
